The skill-reply handler states the same rules several times over. Failure types 1 to 7 are seven near-identical branches, followed by a separate range check that has to agree with them; a new failure type put in only one of the two either plays the skill after its tip or stops silently. The player-sender test is also spelled out three times, and the big-skill texture check sits buried in nested conditions. Each rule should be stated once, so failures can be extended safely. Tips, order of effects and results for every reply must stay exactly as they are.

The handler first deals with replies that refuse a skill. Today that is a chain of seven branches, one for each failure type from 1 to 7. Every branch does the same two things, setting RequestSkill on the main player to -1 and showing a tip, and only the tip id differs. After the chain comes a second statement of the same knowledge: a range check on 1 to 7 that leaves the method.

The weakness is that the two statements have to agree and nothing makes them agree. Suppose the server gains a failure type 8 and someone extends the chain with an eighth branch but overlooks the range. The tip appears, the pending request is cleared, and control then runs on toward the code that plays the skill, because that code accepts any nonzero type that got past the failure handling. The opposite slip, widening the range without a branch, makes the message vanish with no tip and leaves RequestSkill as it was.

So what I want is one decision: either a reply is a known failure, in which case it clears the request, shows its tip and stops, or it is not, and the handler carries on. A helper that returns a bool expresses that directly. It picks the tip id in a switch, returns false from the default case, and otherwise does the reset and the tip once before returning true. Execute then has a single condition guarding its return.

I consider a static dictionary from failure type to tip id, which would be shorter. It needs another using directive and forces me to settle on a key type, while the present lines only compare skillfailType with integer constants. A switch on the field itself relies on nothing beyond that comparison, and it leaves room for the existing remarks on types 5, 6 and 7 beside their cases. Keeping the chain and setting a flag in each branch would also work, but it would be a third thing to remember in every new branch.

Take a reply with skillfailType 4. Under the present lines the first three comparisons fail, the fourth branch sets RequestSkill to -1 and shows tip 12118, the remaining comparisons are skipped, and the range check returns. Under the new lines the switch selects 12118, RequestSkill becomes -1, the tip is shown, the helper returns true and Execute returns. The reset still comes before the tip, so if showing a tip ever looks at the main player, it finds the same state as now.

Now take a reply with skillfailType 8. At present no branch matches and the range check is false, so the handler goes on past the failure part without touching RequestSkill. With the switch, the default case returns false before either the reset or the tip, and the handler goes on in the same way. Type 0 takes that route too, which matters because it has its own meaning further down: it makes the main player approach the target. Negative values, should any arrive, also fall into the default case, just as they fall outside the range today.

The second repetition is the test for a player sender. The same long comparison of ObjType with the fully qualified OBJ_TYPE_PLAYER constant stands in three places: before the approach for type 0, before auto combat is told about the skill, and before the big-skill screen effect. These are three uses of one question, and a reader has to compare the lines character by character to be sure of that. A small helper that takes the character and answers yes or no makes it obvious.

I could compute that answer once in Execute and keep it in a local. I prefer to ask each time, because the third test runs after UseSkill and the present code reads ObjType again at that point. It is unlikely that playing a skill changes the type of an object, but I have no need to lean on that assumption when calling the helper again costs nothing worth mentioning.

The third awkward spot is the big-skill effect. There the player test encloses a long condition on the row and its texture name, which in turn encloses a check that BigSkillEffectLogic.Instance exists. The condition also tests tableData against null, although the row has already been required before this point. I move the texture rule into its own helper and join the three requirements in one condition, so the call to ActiceEffect sits one level deep.

Joining them with the short-circuiting operator keeps the order of evaluation: the player test, then the texture name, then the singleton. A sender who is not a player still never causes the texture name to be read, and the singleton is still consulted only when there is something to show. No branch in that nest has an else, so flattening it cannot drop an outcome.

The texture rule itself must be carried over literally. An empty name or one containing "Nil" or "nil" gives no effect. A name such as "Nil_01" is skipped today and is skipped afterwards, while "BigFire" passes both before and after. A name written "NIL" also passes at present, since neither substring occurs in it, and I leave that alone; a case-insensitive comparison would be tidier but would alter what the table data means.

The approach for type 0 and the auto combat notice keep their bodies and their positions, and only the condition in front of each changes its wording. OnAutoCombatUseSkill therefore still runs before UseSkill, and the screen effect still comes after it. The comment explaining why the main player is required speaks of failure branches, which no longer describes the code, so I reword it to speak of failure handling.

From outside, the class looks the same. Execute keeps its name, its parameters and its static form, and the three helpers are private. Message handlers of this kind are probably registered by the name of Execute or through a delegate, and private static methods beside it should not disturb either; that is worth a quick check of the registration code, though I expect no surprise.

A test should pin the mapping first: types 1 to 7 give 12115, 12116, 12117, 12118, 8601, 12129 and 12135 in that order, each with RequestSkill at -1 and no skill played. It should then confirm that type 8 shows no failure tip and still plays the skill, and that type 0 starts an approach only for a player sender. For the screen effect, the useful cases are an empty texture name, one containing "Nil", one containing "nil", an ordinary name, and an ordinary name from a sender who is not a player.

@@ -15,6 +15,44 @@
 {
     public class GC_RET_USE_SKILLHandler
     {
+        // Handles the failure types that refuse the skill: clears the pending skill request, shows
+        // the tip of that type and returns true. Returns false for every other type and touches
+        // nothing. A new failure type only needs a new case here.
+        private static bool HandleSkillFail(Obj_MainPlayer player, GC_RET_USE_SKILL ret)
+        {
+            int tipId;
+            switch (ret.skillfailType)
+            {
+                case 1:
+                    tipId = 12115;
+                    break;
+                case 2:
+                    tipId = 12116;
+                    break;
+                case 3:
+                    tipId = 12117;
+                    break;
+                case 4:
+                    tipId = 12118;
+                    break;
+                case 5: //在运功时不能使用技能，除了调息技能
+                    tipId = 8601;
+                    break;
+                case 6: //不在雷冥塔队伍中，不能释放技能
+                    tipId = 12129;
+                    break;
+                case 7: //仙魂技能用完
+                    tipId = 12135;
+                    break;
+                default:
+                    return false;
+            }
+
+            player.RequestSkill = -1f;
+            MessageTipManager.ShowTips(tipId);
+            return true;
+        }
+
         public static void Execute(object msg, NetConnection conn)
         {
             GC_RET_USE_SKILL ret = msg as GC_RET_USE_SKILL;
@@ -23,51 +61,13 @@
                 return;
 
             // The main player is required even when another character sent the skill, since the
-            // failure branches and type 0 write to it.
+            // failure handling and type 0 write to it.
             Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
             if (null == player)
                 return;
 
-            // Each of types 1 to 7 resets RequestSkill to -1 and shows its own tip id.
-            if (ret.skillfailType == 1)
-            {
-                player.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12115);
-            }
-            else if (ret.skillfailType == 2)
-            {
-                player.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12116);
-            }
-            else if (ret.skillfailType == 3)
-            {
-                player.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12117);
-            }
-            else if (ret.skillfailType == 4)
-            {
-                player.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12118);
-            }
-            else if (ret.skillfailType == 5) //在运功时不能使用技能，除了调息技能
-            {
-                player.RequestSkill = -1f;
-                MessageTipManager.ShowTips(8601);
-            }
-            else if (ret.skillfailType == 6) //不在雷冥塔队伍中，不能释放技能
-            {
-                player.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12129);
-            }
-            else if (ret.skillfailType == 7) //仙魂技能用完
-            {
-                player.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12135);
-            }
-
-            // Single exit for all handled failures, placed after the chain so the success path
-            // below never sees them.
-            if (ret.skillfailType >= 1 && ret.skillfailType <= 7)
+            // A handled failure has already shown its tip, so the success path below never sees it.
+            if (HandleSkillFail(player, ret))
                 return;
 
             int skillid = ret.skillId;
@@ -92,7 +92,7 @@
             // does nothing further.
             if (ret.skillfailType == 0)
             {
-                if (obj_character.ObjType == Games.GlobeDefine.GameDefine_Globe.OBJ_TYPE.OBJ_TYPE_PLAYER)
+                if (IsPlayer(obj_character))
                 {
                     Obj_Character targetobj = ObjManager.GetInstance().FindObjCharacterInScene(target);
 
@@ -116,7 +116,7 @@
             {
                 // Any nonzero fail type other than 1 to 7 reaches this branch and
                 // plays the skill.
-                if (obj_character.ObjType == Games.GlobeDefine.GameDefine_Globe.OBJ_TYPE.OBJ_TYPE_PLAYER)
+                if (IsPlayer(obj_character))
                 {
                     // For player senders, auto combat is told which skill was used before the
                     // skill itself plays.
@@ -128,17 +128,9 @@
                 obj_character.SkillCore.UseSkill(skillid, sender, target, ret.skillname);
 
                 //使用大招，屏幕上显示大招
-                if (obj_character.ObjType == Games.GlobeDefine.GameDefine_Globe.OBJ_TYPE.OBJ_TYPE_PLAYER)
+                if (IsPlayer(obj_character) && HasBigSkillTex(tableData) && BigSkillEffectLogic.Instance != null)
                 {
-                    // Skips the screen effect when the texture name is empty or contains "Nil" or
-                    // "nil".
-                    if (tableData != null && !String.IsNullOrEmpty(tableData.BigSkillTex) && !tableData.BigSkillTex.Contains("Nil") && !tableData.BigSkillTex.Contains("nil"))
-                    {
-                        if (BigSkillEffectLogic.Instance != null)
-                        {
-                            BigSkillEffectLogic.Instance.ActiceEffect(tableData);
-                        }
-                    }
+                    BigSkillEffectLogic.Instance.ActiceEffect(tableData);
                 }
 
                 ////////////////////星魂动作////////////////////////
@@ -181,5 +173,20 @@
                 }
             }
         }
+
+        // True when the character is of the player type. The approach on type 0, the auto combat
+        // notice and the big-skill screen effect all depend on it.
+        private static bool IsPlayer(Obj_Character character)
+        {
+            return character.ObjType == Games.GlobeDefine.GameDefine_Globe.OBJ_TYPE.OBJ_TYPE_PLAYER;
+        }
+
+        // A skill has a screen effect unless its texture name is empty or contains "Nil" or "nil".
+        private static bool HasBigSkillTex(Tab_SkillEx tableData)
+        {
+            return !String.IsNullOrEmpty(tableData.BigSkillTex)
+                && !tableData.BigSkillTex.Contains("Nil")
+                && !tableData.BigSkillTex.Contains("nil");
+        }
     }
 }
